When Sitting Duck ends, every enemy it pulled keeps chasing Drogoz. That is true whether the skill finishes, the component is disabled or Drogoz dies. An enemy that was fighting a teammate only goes back to that fight when its own AI happens to retarget. So the taunt lasts well past the effect, and the "protect an ally" use of the skill turns into a permanent pull.

When the effect ends, enemies that are still focused on Drogoz because of it should return to the target they had before being pulled. Enemies that had no target before should be left free to pick a new one. Enemies that have since chosen a different target should be left alone.

Today `FocusEnemies` runs on the server at the configured interval. It overwrites `enemy.currentEnemy.gameObject` with the body's game object for every living hostile, non-Neutral AI in range and in line of sight that is not already targeting the body and that has a target, unless the config allows pulling untargeted AIs. It also raises `enemyAttention` to at least the configured value. Nothing remembers which AIs were touched or what they had targeted before.

The effect can end in three places. `SetActive(false)` only calls `DrogozSittingDuck.Remove`. So do the inactive-or-dead branch of `FixedUpdate` and `OnDisable`. None of them look at the AIs again. The skill state turns the component on at the start of the move and off at the end. Every pull made during that window therefore outlives the window until the AI retargets on its own, and raised attention probably makes that take longer. That is the gap: the feature is meant to be temporary, but its effect on the AIs is not.

I want the component to keep a record of what it changed and undo it when the effect stops. I'll add a `Dictionary<BaseAI, GameObject>` that maps each pulled AI to the target it had just before the pull. `FocusEnemies` already holds that value in `currentTarget`, so recording it is one line next to the assignment. I'll use plain indexer assignment so that a later pull overwrites an earlier entry. Suppose an AI is pulled, drifts off to another player Y, and is pulled again. When the effect ends it should go back to Y, not to whatever it was fighting at the very first pull.

One helper releases them. For each entry it skips AIs that have been destroyed. It also skips AIs whose current target is no longer this component's game object: if the AI has chosen something else on its own, I must not override that. Otherwise it sets the target back to the stored one. I normalise the stored target through Unity's null check. If the previous target has been destroyed since, the AI gets a real null, and a null target makes it search for a fresh one. Afterwards the dictionary is cleared. I compare against the component's own `gameObject`, the object `body` was fetched from in `Awake`, so the helper is safe even in `OnDisable` during teardown.

The helper is called from all three exits: the else branch of `SetActive`, the early-return branch in `FixedUpdate` that handles "inactive or dead", and `OnDisable`. Calling it twice is harmless, because the second call finds an empty dictionary and returns at once. I considered releasing only in `SetActive(false)`, since that is what the skill uses. But that would miss death and disable, and death is exactly when leaving enemies locked onto a corpse makes least sense. I also considered just nulling every pulled AI's target instead of restoring it. That throws away the one piece of state that makes the release feel natural, namely the enemy turning back to the ally it was hitting.

The record only fills on the server, because `FocusEnemies` only runs there: `FixedUpdate` returns before the scan when `NetworkServer.active` is false. On the owning client, the calls from `SetActive` and the `FixedUpdate` branch see an empty dictionary and do nothing. So there is no client-side AI meddling. `enemyAttention` is left where the scan put it. Lowering it would mean tracking a second value, and the existing comment says attention is only ever raised. The record can hold entries for AIs that died mid-effect, but the skill window is short and the release clears everything.

Take a lemurian that is 20 units away with a radius of 30, so 400 is under the squared limit of 900. It is targeting an ally X and has a clear line of sight. Today it is pulled onto Drogoz, and after `SetActive(false)` it keeps targeting Drogoz. With the change it is pulled the same way, but at `SetActive(false)` its target is set back to X. An untargeted AI pulled because `SittingDuckAffectsUntargeted` is on has null stored. On release its target is cleared, and it searches again instead of staying on Drogoz.

A test should pin down four things. A pulled AI returns to its prior target on `SetActive(false)`. An AI that retargeted on its own during the effect is not touched. A destroyed prior target leads to a cleared target rather than a dangling reference. Death of the body triggers the same release through `FixedUpdate`.

@@ -32,6 +32,8 @@
     {
         private CharacterBody body;
         private float nextCheck;
+        // AIs this component pulled, mapped to the target each had just before being pulled.
+        private readonly Dictionary<BaseAI, GameObject> pulledEnemies = new Dictionary<BaseAI, GameObject>();
         public bool IsActive { get; private set; }
 
         private void Awake()
@@ -49,6 +51,7 @@
             else
             {
                 DrogozSittingDuck.Remove(body);
+                ReleaseFocusedEnemies();
             }
         }
 
@@ -64,6 +67,8 @@
             if (!IsActive || !body.healthComponent || !body.healthComponent.alive)
             {
                 DrogozSittingDuck.Remove(body);
+                // Enemies pulled while the effect was up go back to what they were fighting.
+                ReleaseFocusedEnemies();
                 return;
             }
 
@@ -114,6 +119,8 @@
                     {
                         continue;
                     }
+                    // Remember what the AI was fighting so it can go back to it once the effect ends.
+                    pulledEnemies[enemy] = currentTarget;
                     enemy.currentEnemy.gameObject = body.gameObject;
                     // Attention is only ever raised, to at least the configured value.
                     enemy.enemyAttention = Mathf.Max(enemy.enemyAttention, attention);
@@ -125,6 +132,31 @@
         {
             IsActive = false;
             DrogozSittingDuck.Remove(body);
+            ReleaseFocusedEnemies();
+        }
+
+        private void ReleaseFocusedEnemies()
+        {
+            if (pulledEnemies.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<BaseAI, GameObject> pair in pulledEnemies)
+            {
+                BaseAI enemy = pair.Key;
+                // AIs that picked a different target on their own since being pulled are left alone.
+                if (!enemy || enemy.currentEnemy.gameObject != gameObject)
+                {
+                    continue;
+                }
+
+                // A previous target that no longer exists becomes a real null, so the AI searches anew.
+                GameObject previousTarget = pair.Value;
+                enemy.currentEnemy.gameObject = previousTarget ? previousTarget : null;
+            }
+
+            pulledEnemies.Clear();
         }
 
         private static bool HasLineOfSight(Vector3 origin, Vector3 target)
